The mod only gives Korean glyphs to one game font, the one matched by its exact Japanese font name. Text drawn in any other game font still shows missing characters, and if that one font is renamed or absent the whole load fails with an exception. The fallback is also added again on every F2 press and once per font asset on every scene load, so the same entry piles up in the fallback table. I want the Korean font added as a fallback to every loaded game font, exactly once per font, with scene loads only reaching fonts that are new.

Today both load paths do the same thing. They read the bundle named notosansbund from the mods directory, or reuse `_fontBundle` when it was already loaded. They take the asset "NotoSansKR-Medium SDF" out of it, search every loaded `TMP_FontAsset` for the single font named "NotoSerifCJKjp-Regular Large v3 SDF", and append the Korean font to that one font's `fallbackFontAssetTable`. No other game font is touched, so any label, button or dialog that uses a different TextMeshPro font still cannot draw Hangul.

The single target is also fragile. `FirstOrDefault` returns null when no font has that exact name, for example in a scene that has not loaded it yet or after a game update renames it. The very next line then dereferences it, and the whole load ends in an exception. The fallback is then missing everywhere, even though the Korean font itself loaded fine.

The second weakness is repetition. `OnSceneWasLoaded` counts the font assets and calls `LoadFontBundle_auto` once for each of them, and each call appends the same Korean font to the same table. Every F2 press appends it again. Nothing checks whether the table already holds it. The table is a plain list, so duplicates are accepted silently. TextMeshPro then walks the same fallback repeatedly when it looks for a missing character. The log message "Did you already add the fallback font?" shows the author knew repeated runs were a concern, but no code prevents them.

I want one routine that both paths share. It gets the Korean font, loading the bundle and asset only when they are not yet held. It walks every `TMP_FontAsset` currently loaded, skips the Korean font itself, skips fonts whose table already contains it, and appends it to every other font. It returns how many fonts it actually changed, so each caller can log that count. F2 and the delayed start call it with detailed logging. The scene-load path calls it quietly, once per scene.

Going through all fonts replaces the name match, so I drop the hard-coded Japanese name completely rather than keep it as a special case. A configurable list of target names is the other obvious design the current code suggests. But it still fails for fonts nobody thought to list, and the mod has no settings surface today. Adding Korean as a fallback costs nothing for fonts that already have those glyphs, because TextMeshPro only consults the fallback table for characters the primary atlas lacks.

Skipping the Korean font itself matters. After the bundle loads, `Resources.FindObjectsOfTypeAll` also returns "NotoSansKR-Medium SDF". Putting a font into its own fallback table is pointless at best. I compare by reference and also by name, so a second copy of the same asset that some other mod loaded is left alone as well.

For the duplicate check I need the exact same object every time. `LoadAsset` on the same bundle probably hands back the same instance. Keeping the loaded font in a field makes that certain and spares a second lookup in the bundle. The field is checked with Unity's null comparison, so if the asset were ever destroyed it is simply loaded again from the kept bundle. The bundle is still held in `_fontBundle` for the reason its comment gives: loading an already loaded bundle a second time gives null. `List<T>.Contains` uses the object's equality, which for Unity objects is identity, so `Contains(koFont)` is exactly the "already has it" test.

A font's `fallbackFontAssetTable` can be null on assets that were never given one. The current code would throw there too, but it only touched one font. Now that every font is visited, one asset with a null table must not abort the pass for all the others. So I create an empty list for it before adding. That needs `System.Collections.Generic`, which the file does not import yet.

The failure modes that remain are the ones the comments already describe, and they move with the lines into the helper. If the bundle file is missing, `LoadFromFile` returns null and `LoadAsset` throws. If the asset name does not match, `LoadAsset` gives null and the "KRFont" log line throws. The callers' existing catch blocks keep logging those cases exactly as now. A missing Japanese font, though, is no longer an error. It simply means that font is not in the pass.

The scene handler changes from a loop of calls to a single call inside the same try and catch, with the same "Could not add the fallback font" text. The old comment that says the search only picks a loop count becomes false, so it goes. The file header also says the mod targets one font and runs once per font asset found, and the doc comment on `LoadFontBundle_auto` repeats the per-asset call. Those need rewriting to describe all fonts, once per scene, with existing entries skipped. The public names `LoadFontBundle_manual` and `LoadFontBundle_auto` stay as they are. The mod's identity is unaffected: the assembly attribute still points at `KrFont.KrFont` with the name from build info, which a host loader looks up by the string "KrFont".

Logging stays close to what it is. The manual path still prints the separator, "Load external font...", the bundle path, the Korean font name and "Done!". The "CNFont" line goes because there is no single target anymore. In its place each changed or skipped font is named, and the count follows. The scene path keeps its banner and "Done!" and adds the count. Only the order changes there: the banner now comes after the font work rather than between the lookup and the add.

Here is an example. Take a scene with five game font assets, one of them the Japanese font, and the bundle not loaded yet. Today `OnSceneWasLoaded` counts five and calls the auto load five times. The Japanese font ends up with five copies of the Korean font in its table, and the other four fonts get nothing. Loading a second scene with the same fonts adds six more copies, because the Korean font now loaded from the bundle is counted as well. With the new routine, the first scene load reads the bundle and then sees six fonts, the five plus the Korean one. It skips the Korean font and adds the fallback to the other five, so the count is 5. The second scene load finds all five already holding it and reports 0.

Another example: a scene where the Japanese font is not loaded at all. Today F2 logs the bundle path and "KRFont", then throws on the null `JpFontInGame`, and the catch prints the "already add" message. Now the same press adds the fallback to every other font that scene has, prints each name and the count, and ends with "Done!".

A test should pin down three things. Running the routine twice on the same set of fonts changes nothing the second time and returns 0. The Korean font never appears in its own table. A font with a null table comes out with a table that holds exactly one entry. It is also worth checking that a missing bundle still surfaces as an exception to the caller rather than being swallowed inside the routine.

@@ -1,14 +1,16 @@
 /*
  * A MelonLoader mod that loads a TextMeshPro font asset from a bundle file in the mods folder and
- * adds it to the fallback table of one game font, so text in that font can show Korean characters.
- * It runs four seconds after late start through a coroutine, again on each F2 press, and after
- * each scene load once per font asset found. The manual and scene-load paths share the cached
- * bundle field, so the file is read from disk at most once while loading succeeds.
+ * adds it to the fallback table of every game font, so text in any font can show Korean characters.
+ * It runs four seconds after late start through a coroutine, again on each F2 press, and once
+ * after each scene load. Fonts that already list the Korean font are skipped, so running again
+ * only reaches fonts that appeared since. The manual and scene-load paths share the cached
+ * bundle and font fields, so the file is read from disk at most once while loading succeeds.
  */
 using MelonLoader;
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -22,6 +24,12 @@
 {
     /// <summary>Loaded once and kept: loading an already loaded bundle again gives null.</summary>
     private AssetBundle _fontBundle;
+
+    /// <summary>Name of the Korean font asset stored in the bundle.</summary>
+    private const string KoFontName = "NotoSansKR-Medium SDF";
+
+    /// <summary>The Korean font taken from the bundle; every game font gets this same object.</summary>
+    private TMP_FontAsset _koFont;
 
     public override void OnApplicationLateStart()
     {
@@ -71,48 +79,85 @@
 
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
-        // The search only runs to choose a loop count: the fallback is added once per font asset
-        // found, and each failure is logged.
-        var FontsInGame = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-        foreach (var Font in FontsInGame)
-        {
-            try { 
-                LoadFontBundle_auto();
-            }
-            catch (Exception e) { 
-                MelonLogger.Msg("Could not add the fallback font: " + e.Message);
-            }
+        // A scene can bring new font assets, so every loaded font is checked once per scene;
+        // fonts that already list the Korean font are left alone.
+        try {
+            LoadFontBundle_auto();
+        }
+        catch (Exception e) {
+            MelonLogger.Msg("Could not add the fallback font: " + e.Message);
         }
     }
     
-    public void LoadFontBundle_manual()
+    /// <summary>
+    /// Loads the Korean font once and keeps it, so every call hands out the same object.
+    /// </summary>
+    private TMP_FontAsset GetKoreanFont(bool verbose)
     {
-        MelonLogger.Msg("----------------------");
-        MelonLogger.Msg("Load external font...");
+        if (_koFont != null)
+            return _koFont;
 
         string modsDirectory = MelonHandler.ModsDirectory;
         // The bundle file must be named exactly notosansbund, with no extension, directly inside
         // the Mods folder.
         string bundlePath = Path.Combine(modsDirectory, "notosansbund");
 
-        // LoadFromFile returns null when the file is missing, so the next line throws; a bundle
-        // already loaded here or on a scene load is used again.
+        // LoadFromFile returns null when the file is missing, so the next use throws; a bundle
+        // already loaded by either path is used again.
         AssetBundle fontbundle = _fontBundle ??= AssetBundle.LoadFromFile(bundlePath);
-        MelonLogger.Msg("BundlePath: " + bundlePath);
+        if (verbose) MelonLogger.Msg("BundlePath: " + bundlePath);
 
         // The asset name must match the name stored in the bundle, otherwise LoadAsset gives null
-        // and the log line below throws.
-        TMP_FontAsset KoFont = fontbundle.LoadAsset<TMP_FontAsset>("NotoSansKR-Medium SDF");
-        MelonLogger.Msg("KRFont: " + KoFont.name);
+        // and the name lookup below throws.
+        TMP_FontAsset KoFont = fontbundle.LoadAsset<TMP_FontAsset>(KoFontName);
+        if (verbose) MelonLogger.Msg("KRFont: " + KoFont.name);
 
+        _koFont = KoFont;
+        return KoFont;
+    }
+
+    /// <summary>
+    /// Adds the Korean font to the fallback table of every loaded game font that does not list it
+    /// yet. Returns how many fonts got the fallback in this call.
+    /// </summary>
+    private int AddFallbackToAllFonts(bool verbose)
+    {
+        TMP_FontAsset koFont = GetKoreanFont(verbose);
+
+        int added = 0;
         var FontsInGame = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-        // FirstOrDefault gives null when no loaded font asset has this exact name, so the next log
-        // line throws and the caller's catch logs it.
-        TMP_FontAsset JpFontInGame = FontsInGame.FirstOrDefault((TMP_FontAsset x) => x.name == "NotoSerifCJKjp-Regular Large v3 SDF");
-        MelonLogger.Msg("CNFont: " + JpFontInGame.name);
-        // TextMeshPro looks in this table for characters missing from the game font, so Korean
-        // glyphs come from KoFont.
-        JpFontInGame.fallbackFontAssetTable.Add(KoFont);
+        foreach (var Font in FontsInGame)
+        {
+            // The Korean font itself is loaded too and needs no fallback to itself.
+            if (Font == koFont || Font.name == KoFontName)
+                continue;
+
+            if (Font.fallbackFontAssetTable == null)
+                Font.fallbackFontAssetTable = new List<TMP_FontAsset>();
+
+            if (Font.fallbackFontAssetTable.Contains(koFont))
+            {
+                if (verbose) MelonLogger.Msg("Already has fallback: " + Font.name);
+                continue;
+            }
+
+            // TextMeshPro looks in this table for characters missing from the game font, so
+            // Korean glyphs come from koFont.
+            Font.fallbackFontAssetTable.Add(koFont);
+            added++;
+            if (verbose) MelonLogger.Msg("Added fallback to: " + Font.name);
+        }
+        return added;
+    }
+
+    public void LoadFontBundle_manual()
+    {
+        MelonLogger.Msg("----------------------");
+        MelonLogger.Msg("Load external font...");
+
+        // Loading or naming problems with the bundle throw, and the caller's catch logs them.
+        int added = AddFallbackToAllFonts(true);
+        MelonLogger.Msg("Fonts given the fallback: " + added);
         
         MelonLogger.Msg("Done!");
         MelonLogger.Msg("----------------------");
@@ -120,24 +165,16 @@
 
     /// <summary>
     /// Does the same steps as the manual load with fewer log lines; OnSceneWasLoaded calls it once
-    /// per font asset it finds.
+    /// per scene load, and only fonts without the fallback yet are changed.
     /// </summary>
     public void LoadFontBundle_auto()
     {
-        string modsDirectory = MelonHandler.ModsDirectory;
-        string bundlePath = Path.Combine(modsDirectory, "notosansbund");
-
-        // Whichever path runs first reads the file; later calls reuse the same bundle.
-        AssetBundle fontbundle = _fontBundle ??= AssetBundle.LoadFromFile(bundlePath);
-
-        TMP_FontAsset KoFont = fontbundle.LoadAsset<TMP_FontAsset>("NotoSansKR-Medium SDF");
-
-        var FontsInGame = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-        TMP_FontAsset JpFontInGame = FontsInGame.FirstOrDefault((TMP_FontAsset x) => x.name == "NotoSerifCJKjp-Regular Large v3 SDF");
+        // Whichever path runs first reads the file; later calls reuse the same bundle and font.
+        int added = AddFallbackToAllFonts(false);
 
         MelonLogger.Msg("----------------------");
         MelonLogger.Msg("Scene changed... Add fallback font again.");
-        JpFontInGame.fallbackFontAssetTable.Add(KoFont);
+        MelonLogger.Msg("Fonts given the fallback: " + added);
 
         MelonLogger.Msg("Done!");
         MelonLogger.Msg("----------------------");
